When a bill has its own assignor, its type 2 detail can name a different account from its type 1 detail. If the bill's account has no check digit, detail 2 keeps the digit of the remittance account. If the bill has no agency, detail 2 ignores its account altogether. Both details of one bill must identify the same account. What detail 1 writes must stay unchanged.

The assignor of a bill is worked out twice, once for each detail, and the two versions have drifted apart. On detail 2, PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto returns at once when AgenciaCedente is empty, so a filled ContaCedente is never looked at. When it does use the account, it overwrites ContaCorrenteDigito only if something follows the '-'. Otherwise the digit set earlier stays, and that digit belongs to another account. The code for detail 1 clears its digit to an empty string first and then takes the part after '-', which is the sensible rule: a number and its check digit only mean something as a pair.

Take a flagged bill with agency "1234-5" and ContaCedente "98765", on a record whose digit is already "1". Today detail 2 carries account "98765" with digit "1", a digit the bill never supplied, while detail 1 uses "0098765" with no digit. With the new lines detail 2 carries "98765" and an empty digit. Now take a flagged bill with no agency and ContaCedente "4321-0". Today detail 2 is left exactly as it was, with the remittance account, while detail 1 takes "0004321" and "0". With the new lines detail 2 gets "4321" and "0", and its agency stays as set earlier.

I could simply blank the digit in the detail 2 method and loosen its first condition. That would fix both cases, but the splitting rule would still be written out twice, which is how the mismatch arose. I prefer one small helper, SepareContaEDigito, that returns the number and hands back the digit, empty when there is none, with both details calling it. An out parameter suits this better than a tuple, since I don't know which language version the project builds with. Padding stays outside the helper, because detail 1 pads the number to 7 and detail 2 assigns it unpadded.

Agency and account become independent on detail 2: each replaces the earlier value only when the bill supplies it. A bill that isn't flagged still returns immediately, and a blank account still leaves the earlier number and digit alone. A bill with an agency and an account such as "98765-1" gets the same three values as before. The helper doesn't trim surrounding spaces, since the present code doesn't either and detail 1 must not change. An empty digit on detail 2 is probably written as filler by its fixed-width field, but that is worth checking against the record class.

A test should build a flagged bill that also produces a detail 2 and compare both details. It should cover an account without '-', an account with '-' but no agency, and the ordinary case with both filled. The first two fail under the present lines; the third guards against a regression, as does asserting the detail 1 identification in all three.

@@ -192,30 +192,41 @@
 
         private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento, BancoBradescoCob400Detalhe2LsInt registroDetalhe2)
             {
-            // Nothing changes unless the document flags a different assignor and has a non-empty
-            // agency. The agency is replaced first, and the account only when the document's
-            // account is not blank.
-            if (!documento.CendenteDifBoleto || string.IsNullOrEmpty(documento.AgenciaCedente))
-                {
-                return;
-                }
-
-            registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
+            // Nothing changes unless the document flags a different assignor. Agency and account
+            // are replaced independently, each only when the document has it, so that this record
+            // names the same account as detail 1.
+            if (!documento.CendenteDifBoleto)
+                {
+                return;
+                }
+
+            if (!string.IsNullOrEmpty(documento.AgenciaCedente))
+                {
+                registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
+                }
 
             if (string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
                 {
                 return;
                 }
 
-            string[] contaSplit = documento.ContaCedente.Split('-');
-            registroDetalhe2.ContaCorrente = contaSplit[0];
-
-            // The digit is replaced only when the document's account has a part after '-'.
-            // Otherwise the account's digit set earlier stays on this record.
-            if (contaSplit.Length > 1)
-                {
-                registroDetalhe2.ContaCorrenteDigito = contaSplit[1];
-                }
+            // Number and digit are always replaced together, so the digit set earlier never stays
+            // beside the document's account.
+            string digitoDaConta;
+            registroDetalhe2.ContaCorrente = SepareContaEDigito(documento.ContaCedente, out digitoDaConta);
+            registroDetalhe2.ContaCorrenteDigito = digitoDaConta;
+            }
+
+        /// <summary>
+        /// Returns the part of the account before '-'. The digit is the part after it, or empty if
+        /// there is none.
+        /// </summary>
+        private static string SepareContaEDigito(string conta, out string digito)
+            {
+            string[] contaSplit = conta.Split('-');
+            digito = contaSplit.Length > 1 ? contaSplit[1] : string.Empty;
+
+            return contaSplit[0];
             }
 
         private BancoBradescoCob400Detalhe1LsInt ObterRegistroDetalhe1(DocumentoCobranca documento)
@@ -409,14 +420,7 @@
 
                 if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
                     {
-                    string[] contaSplit = documento.ContaCedente.Split('-');
-                    digitoContaCorrenteFormatada = string.Empty;
-                    contaCorrenteFormatada = contaSplit[0].PadLeft(7, '0');
-
-                    if (contaSplit.Length > 1)
-                        {
-                        digitoContaCorrenteFormatada = contaSplit[1];
-                        }
+                    contaCorrenteFormatada = SepareContaEDigito(documento.ContaCedente, out digitoContaCorrenteFormatada).PadLeft(7, '0');
                     }
                 }
 
